Reading the ePosta acknowledgement for an outgoing B2G invoice is fragile. It only finds AckStatus, AckStatusCode and AckStatusText when they come without a namespace prefix. A reply that writes them with a prefix looks like a broken reply. When an element is missing, the caller gets a bare null-reference error that does not say which value was absent. A bad status code also gives only a generic format error.

The acknowledgement should be read whatever prefix or namespace the reply uses for these three elements. When the reply is unusable, the error should name the missing element or show the rejected code.

Today LoadFromResponse looks up each acknowledgement value with responseBody.GetElementsByTagName and a single name such as "AckStatus", then takes [0].InnerText. That overload of GetElementsByTagName matches the qualified name. An element serialised as ns2:AckStatus, or under any other prefix, does not match. The list comes back empty and the indexer returns null. The InnerText access then throws a NullReferenceException. So the class can only read replies whose ack elements carry no prefix. GenerateRequest itself writes prefixed elements under ns2, so the service probably uses prefixes, and nothing guarantees the reply will leave them off.

The second weakness is what the caller learns when reading fails. The class has no log and no try/catch, so whatever throws goes straight to the helper that built it. A null-reference exception from one of three identical-looking lines does not say whether AckStatus, AckStatusCode or AckStatusText was missing. Convert.ToInt16 on a non-numeric code gives a generic format error without the offending text. It also parses with the current culture, which means nothing for a protocol value.

Fixing the lookup needs no new library. XmlDocument has the overload GetElementsByTagName(localName, namespaceURI), and "*" as the namespace matches every namespace, including none. With it, "AckStatus" and "ns2:AckStatus" are both found by the local name alone. I prefer this to trying a fixed list of prefixes. A prefix is a choice made by the serialiser, and it can change without the document meaning anything different. I also prefer it to a hard-coded namespace URI, which this file does not know for the reply. The cost is that an element with the same local name in an unrelated namespace would also match. The first match in document order wins. The acknowledgement has one element of each name, so that is acceptable.

I put the lookup in a private static helper that takes the document and the local name. When nothing matches, it throws an XmlException naming the element. XmlException suits a reply that is structurally not what was expected, and System.Xml is already imported. Parsing the code gets its own small helper. It uses short.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and on failure throws a FormatException that quotes the rejected value. That needs a new using for System.Globalization.

Two things stay as they are. The local MessageAckType is still filled first and assigned to response.MessageAck only after all three values are read. So the existing comment that the ack is never partly filled stays true, as does the doc comment's promise that response.MessageAck is untouched on failure. AckStatus and AckStatusText keep their raw InnerText with no trimming, so successful replies give exactly the values they give today. NumberStyles.Integer allows surrounding whitespace and a leading sign, as Convert.ToInt16 does.

Callers will notice some differences, and the doc comment has to say so. A missing element now raises XmlException instead of NullReferenceException. A code outside the Int16 range now raises FormatException instead of OverflowException, because TryParse reports both cases the same way. The helper that builds this object with a request and an ack object compiles and behaves the same for good replies. Any catch that distinguishes these exception types would need checking, but catching NullReferenceException deliberately would be odd. The file header comment should also mention that lookup ignores prefixes and that failures name the element.

Two examples show the change. First, a reply containing <ns3:AckStatus>OK</ns3:AckStatus>, <ns3:AckStatusCode>10</ns3:AckStatusCode> and <ns3:AckStatusText>Accepted</ns3:AckStatusText>. Today the first lookup yields null and LoadFromResponse throws NullReferenceException, leaving response.MessageAck unset. With the new lookup, the ack is read as AckStatus "OK", AckStatusCode 10 and AckStatusText "Accepted". Second, an unprefixed reply whose AckStatusCode is "1x". Today this throws a generic FormatException from Convert.ToInt16. It will throw a FormatException whose message contains "1x", and the ack stays unassigned in both cases.

A test should cover replies with no prefix, with a prefix, and with a default namespace declaration. All three must yield the same MessageAck. It should also cover a reply lacking each of the three elements in turn, asserting an XmlException whose message names that element and that response.MessageAck is unchanged. Finally it should check a non-numeric code and an out-of-range code such as 40000, both giving FormatException with the value in the message.

GenerateRequest is not part of this need, and I leave it alone. The request format the server relies on stays exactly as it is.

@@ -3,10 +3,13 @@
  * and reads the acknowledgement from the reply into a response object. GenerateRequest only reads
  * the request given to the constructor, and LoadFromResponse writes MessageAck into the response
  * object the caller supplied. Unlike the other two ePosta message classes here, it has no log and
- * no try/catch, so a malformed reply throws to the caller.
+ * no try/catch, so a malformed reply throws to the caller. The acknowledgement elements are found
+ * by local name whatever prefix or namespace the reply gives them, and a missing element or a bad
+ * status code throws an exception that names it.
  */
 using eRacunSender.ERacunWebServiceProxys.eRacunePostaWebSvcProxy;
 using System;
+using System.Globalization;
 using System.Security;
 using System.Text;
 using System.Xml;
@@ -20,15 +23,17 @@
 
 
         /// <summary>
-        /// A missing AckStatus, AckStatusCode or AckStatusText element, or a code that does not
-        /// parse as a short, throws here, and response.MessageAck stays as it was.
+        /// The AckStatus, AckStatusCode and AckStatusText elements are matched by local name in any
+        /// namespace, so "AckStatus" and "ns2:AckStatus" are both read. A missing element throws
+        /// XmlException naming it, a code that does not parse as a short throws FormatException
+        /// quoting it, and in both cases response.MessageAck stays as it was.
         /// </summary>
         public void LoadFromResponse(XmlDocument responseBody)
         {
             MessageAckType MessageAck = new MessageAckType();
-            MessageAck.AckStatus = responseBody.GetElementsByTagName("AckStatus")[0].InnerText;
-            MessageAck.AckStatusCode = Convert.ToInt16(responseBody.GetElementsByTagName("AckStatusCode")[0].InnerText);
-            MessageAck.AckStatusText = responseBody.GetElementsByTagName("AckStatusText")[0].InnerText;
+            MessageAck.AckStatus = ReadAckValue(responseBody, "AckStatus");
+            MessageAck.AckStatusCode = ParseAckStatusCode(ReadAckValue(responseBody, "AckStatusCode"));
+            MessageAck.AckStatusText = ReadAckValue(responseBody, "AckStatusText");
             // MessageAck is set only after all three values have been read, so it is never partly
             // filled.
             response.MessageAck = MessageAck;
@@ -71,5 +76,34 @@
             sb.AppendLine("\t\t</ns2:SendB2GOutgoingInvoiceMsg>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the text of the first element with the given local name, whatever prefix or
+        /// namespace the reply uses for it. Throws XmlException naming the element when the reply
+        /// does not contain it.
+        /// </summary>
+        private static string ReadAckValue(XmlDocument responseBody, string localName)
+        {
+            XmlNodeList nodes = responseBody.GetElementsByTagName(localName, "*");
+            if (nodes.Count == 0)
+            {
+                throw new XmlException("The acknowledgement reply has no " + localName + " element.");
+            }
+            return nodes[0].InnerText;
+        }
+
+        /// <summary>
+        /// Parses the status code with the invariant culture. A value that is not a number or does
+        /// not fit in a short throws FormatException quoting the value.
+        /// </summary>
+        private static short ParseAckStatusCode(string value)
+        {
+            short code;
+            if (!short.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                throw new FormatException("AckStatusCode \"" + value + "\" is not a valid Int16 value.");
+            }
+            return code;
+        }
     }
 }
